A unit's clearance radii depend on which way it happens to face. They are the largest X or Z distance to a collider's world-aligned box, so a long or off-centre body measures narrower on the diagonal than square to the axes, and the true horizontal reach is understated.

Make both the overall and the crown clearance reflect the real horizontal reach of sphere, capsule and box colliders, so that turning a unit on the spot leaves them unchanged. Values may grow by up to about 1.41 times, never shrink. Other collider kinds keep today's measurement, and the overall bounding box stays as it is.

The clearance radius is computed in Accumulate from nothing but a world-space Bounds and the rig position. It takes the largest of four numbers: the absolute X distances from the rig position to the two X faces, and the absolute Z distances to the two Z faces. Both sample.Clearance and sample.CrownClearance grow from that single number, so whatever is wrong with it is wrong in both.

What is wrong is that this number is not a radius. It is the reach along the world's X and Z axes only. A point of the body that sticks out diagonally is credited with its larger axis component, not with its distance. Since the world axes mean nothing to a unit, the same rigid body can get a different clearance when it turns, even when it turns exactly about the rig position.

A box shows it plainly. Take one centred on the rig with horizontal half sizes 1 and 0.25. Facing along an axis, its world bounds reach 1 and 0.25, and the present expression gives 1. Turned by 45 degrees, the bounds reach (1 + 0.25) × 0.7071 on both axes, so the result is about 0.884. The corners are at sqrt(1.0625), about 1.031, in both poses. The present value is therefore short in both headings and shortest on the diagonal.

An off-centre sphere does the same without any corners. With radius 0.3 and its centre 0.4 along X from the rig, the present result is 0.7, which is right. Turn the unit by 45 degrees and the centre sits at about 0.283 on each axis, so the result drops to about 0.583. The true reach is still 0.7, and the new calculation gives 0.4 + 0.3 in both cases.

This matters because callers use the radii as sizes. The barrier containment passes Clearance into a support calculation, the large-unit code takes it from a core measurement, and a tower passage reads CrownClearance. A size that shrinks by more than a tenth because a unit faces north-east probably means it is judged to fit where its corners do not, or that such a decision flips while it turns.

One cheap remedy would be to measure the distance to the farthest corner of the world box. That never understates, but it is still tied to the axes: a plain sphere of radius 0.3 on the rig would report about 0.424, and the long box would change from 1.031 to 1.25 as it turns. Multiplying today's value by a constant has the same flaw. The dependence on heading only goes away if the shape itself is measured, so I do that for the three primitive colliders, where the answer is exact and short to compute.

For a sphere, the reach is the horizontal distance to its centre plus its radius. For a capsule it is the larger horizontal distance to the two cap centres, plus the radius. For a box it is the farthest of the eight corners once height is dropped. All three depend only on horizontal distances from the rig, so a turn about the vertical through that point cannot alter them. Tilting still can, and should, because a body leaning over really does reach further.

Where the centre comes from needs some care. The radius is taken relative to sample.Position, the rig position, and Collider.bounds also comes from the physics side. A transform may be drawn at an interpolated place, so building the centre with TransformPoint could mix two poses. All three primitives are symmetric about their centre, which means the centre of their world bounds is the shape's centre. I use bounds.center for the place and the transform only for rotation and scale. For the sphere even the radius is already there, as the half extent of its bounds.

Scale follows the rules Unity applies to these colliders. A capsule's height is scaled along its own axis and its radius by the larger of the other two scales, and a box is scaled per axis. Mirrored rigs can have negative scale, so I take absolute values first. A capsule whose height is less than twice its radius is really a sphere, so the distance from the centre to a cap is held at zero or above. The direction value picks X, Y or Z, with Y as the default case.

Mesh colliders and anything else keep the present face distance. Reading mesh vertices would be exact, but it allocates an array on each read and needs a readable mesh, which is a poor trade for something measured this often. Such colliders stay sensitive to heading, and I say so in the comments rather than implying that every radius is now exact. The worked example beside the old expression, which ends at 0.4, moves along with that rule because it still describes it correctly.

The numbers can only go up. Today's value is the furthest any point of the box gets along one of the two axes, and no point's axis component exceeds its horizontal distance. In the other direction, a point at distance R has at least R divided by the square root of two on one axis, so the increase is at most about 1.41 times. A sphere or upright capsule centred on the rig gets exactly the value it has now. Thresholds elsewhere that were tuned by eye against the smaller numbers still have to be checked, since a unit near a limit could now count as wider.

Accumulate needs the collider itself as well as its bounds, so its signature gains one parameter. It is private, and the two loops that feed it both have the collider in a local already. Keeping the measurement behind Accumulate means both paths get the same radius from the same collider. The growth of sample.Bounds under full stays ahead of the radius work and still uses the plain world bounds, and the early return for core 0 still comes before the radius, so colliders off the core bodies pay nothing extra.

I also describe the two radii on the Sample fields, since those are what callers read and the distinction between them is otherwise only apparent from the file header and the core bits. The header gets a sentence saying which colliders are measured by shape. Cost is small: two square roots for a capsule, one for a sphere, and eight short additions with one square root for a box, with no allocation in any of them.

A test should build a rig with one primitive core collider, measure it, turn it about the vertical through the rig position, sync the physics transforms and measure again with a forced refresh. The long box should give about 1.031 at 0 and 45 degrees, and the offset sphere 0.7 at both. A capsule lying flat with radius 0.25 and height 2 should give 1 at any heading, because its cap centres are 0.75 away. A mirrored scale should give the same results, a too-short capsule should act as a sphere, and a mesh collider should still return the face distance.

@@ -1,7 +1,9 @@
 /*
  * Measures a unit's physical extent: an overall world-space bounding box and two horizontal
  * clearance radii around the main rigidbody. One radius covers the main, hip and torso colliders,
- * and the other covers just the hip and the non-torso main ones. Results are cached per unit and
+ * and the other covers just the hip and the non-torso main ones. Sphere, capsule and box colliders
+ * are measured by their shape, so turning a unit on the spot leaves their radii alone; any other
+ * collider is measured by its world-aligned bounds. Results are cached per unit and
  * reused within the same frame and fixed step while the rig, its position and scale stay the same.
  * When ArenaBodyTopology is active, colliders and exclusions come from its cached classification;
  * otherwise colliders are gathered and classified again on each measurement. Both paths feed
@@ -124,7 +126,7 @@
                     // Degenerate bounds, with squared size under 1e-6, are ignored on both paths.
                     if (bounds.size.sqrMagnitude >= 1E-06f)
                     {
-                        ArenaBodyGeometry.Accumulate(sample, bounds, full, part.Core);
+                        ArenaBodyGeometry.Accumulate(sample, collider, bounds, full, part.Core);
                     }
                 }
             }
@@ -186,7 +188,7 @@
                         core |= 2;
                     }
                 }
-                ArenaBodyGeometry.Accumulate(sample, bounds, full, core);
+                ArenaBodyGeometry.Accumulate(sample, collider, bounds, full, core);
             }
         }
         // With no core collider, Clearance is the unit's thickness but at least 0.25, so thickness
@@ -207,7 +209,115 @@
         }
         return sample;
     }
-    private static void Accumulate(ArenaBodyGeometry.Sample sample, Bounds bounds, bool full, byte core)
+    /// <summary>
+    /// Largest horizontal distance from origin to the collider, ignoring height. Exact for spheres,
+    /// capsules and boxes; other kinds fall back to the faces of their world bounds.
+    /// </summary>
+    private static float Reach(Collider collider, Bounds bounds, Vector3 origin)
+    {
+        // These primitives are symmetric, so the centre of their world bounds is their own centre.
+        // Taking it from the bounds keeps it in the physics pose, like the rig position, even when
+        // the transform is interpolated.
+        Vector3 offset = Flatten(bounds.center - origin);
+        SphereCollider sphere = collider as SphereCollider;
+        if (sphere)
+        {
+            // The bounds of a sphere extend by its scaled radius on every axis.
+            return offset.magnitude + bounds.extents.x;
+        }
+        CapsuleCollider capsule = collider as CapsuleCollider;
+        if (capsule)
+        {
+            return CapsuleReach(capsule, offset);
+        }
+        BoxCollider box = collider as BoxCollider;
+        if (box)
+        {
+            return BoxReach(box, offset);
+        }
+        return FaceReach(bounds, origin);
+    }
+    /// <summary>
+    /// The farther of the two cap centres, plus the radius; offset is the flattened centre.
+    /// </summary>
+    private static float CapsuleReach(CapsuleCollider capsule, Vector3 offset)
+    {
+        // Height scales along the capsule's own axis, the radius by the larger of the other two.
+        Vector3 scale = AbsoluteScale(capsule.transform);
+        Vector3 axis;
+        float length, width;
+        switch (capsule.direction)
+        {
+            case 0:
+                axis = Vector3.right;
+                length = scale.x;
+                width = Mathf.Max(scale.y, scale.z);
+                break;
+            case 2:
+                axis = Vector3.forward;
+                length = scale.z;
+                width = Mathf.Max(scale.x, scale.y);
+                break;
+            default:
+                axis = Vector3.up;
+                length = scale.y;
+                width = Mathf.Max(scale.x, scale.z);
+                break;
+        }
+        float radius = capsule.radius * width;
+        // A capsule shorter than its diameter is a sphere, so its caps share one centre.
+        float half = Mathf.Max(0f, capsule.height * length * 0.5f - radius);
+        Vector3 cap = Flatten(capsule.transform.rotation * axis * half);
+        return Mathf.Max((offset + cap).magnitude, (offset - cap).magnitude) + radius;
+    }
+    /// <summary>
+    /// The farthest of the eight corners once height is dropped; offset is the flattened centre.
+    /// </summary>
+    private static float BoxReach(BoxCollider box, Vector3 offset)
+    {
+        Vector3 half = Vector3.Scale(box.size, AbsoluteScale(box.transform)) * 0.5f;
+        Quaternion rotation = box.transform.rotation;
+        Vector3 right = Flatten(rotation * new Vector3(half.x, 0f, 0f));
+        Vector3 up = Flatten(rotation * new Vector3(0f, half.y, 0f));
+        Vector3 forward = Flatten(rotation * new Vector3(0f, 0f, half.z));
+        float farthest = 0f;
+        // Each bit of the index picks the side of one axis.
+        for (int index = 0; index < 8; index++)
+        {
+            Vector3 corner = offset;
+            corner += (index & 1) != 0 ? right : -right;
+            corner += (index & 2) != 0 ? up : -up;
+            corner += (index & 4) != 0 ? forward : -forward;
+            farthest = Mathf.Max(farthest, corner.sqrMagnitude);
+        }
+        return Mathf.Sqrt(farthest);
+    }
+    /// <summary>
+    /// Largest X or Z distance from origin to either face of the box. It varies with heading and can
+    /// fall short of the true reach, so it only serves colliders without a simple shape.
+    /// </summary>
+    private static float FaceReach(Bounds bounds, Vector3 origin)
+    {
+        // With the rig at x=0, z=0 and a box from (-0.3, y, -0.1) to (0.2, y, 0.4), this is
+        // max(0.3, 0.2, 0.1, 0.4) = 0.4.
+        Vector3 min = bounds.min, max = bounds.max;
+        float x = Mathf.Max(Mathf.Abs(min.x - origin.x), Mathf.Abs(max.x - origin.x));
+        float z = Mathf.Max(Mathf.Abs(min.z - origin.z), Mathf.Abs(max.z - origin.z));
+        return Mathf.Max(x, z);
+    }
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
+    }
+    /// <summary>
+    /// Mirrored rigs have negative scale, which must not turn sizes negative.
+    /// </summary>
+    private static Vector3 AbsoluteScale(Transform transform)
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+    private static void Accumulate(ArenaBodyGeometry.Sample sample, Collider collider, Bounds bounds, bool full, byte core)
     {
         // Bounds grow only on full measurements: the first collider seeds them, and later ones are
         // encapsulated.
@@ -227,11 +337,8 @@
         {
             return;
         }
-        Vector3 min = bounds.min, max = bounds.max;
-        // The radius is the largest X or Z distance from the rig position to either face of the
-        // box, ignoring height. With the rig at x=0, z=0 and a box from (-0.3, y, -0.1) to (0.2,
-        // y, 0.4), it is max(0.3, 0.2, 0.1, 0.4) = 0.4.
-        float radius = Mathf.Max(Mathf.Max(Mathf.Abs(min.x - sample.Position.x), Mathf.Abs(max.x - sample.Position.x)), Mathf.Max(Mathf.Abs(min.z - sample.Position.z), Mathf.Abs(max.z - sample.Position.z)));
+        // Both radii are measured from the rig position and grow to the farthest core collider.
+        float radius = ArenaBodyGeometry.Reach(collider, bounds, sample.Position);
         sample.Clearance = Mathf.Max(sample.Clearance, radius);
         if ((core & 2) != 0)
         {
@@ -250,7 +357,14 @@
         /// </summary>
         internal int Frame = -1;
         internal Bounds Bounds;
+        /// <summary>
+        /// Horizontal reach of the main, hip and torso colliders from the rig position.
+        /// </summary>
         internal float Clearance;
+        /// <summary>
+        /// The same reach for the hip and a main rig that isn't also the torso; equals Clearance
+        /// when neither supplied a collider.
+        /// </summary>
         internal float CrownClearance;
         internal bool Found;
         /// <summary>
